User task notifications can say that a task was assigned, but no category says that the user has lost it. Users need separately labelled categories for a task being taken off them and for a task being deleted, without any existing category changing its number.

The user task block opens with UserTaskAssigned at 180, and its comment says that it runs to UserTaskNoteReplied at 186. Assignment has its own category, but nothing in that range is documented as its opposite. A sender that wants to tell someone a task is no longer theirs has to borrow a category whose label says something else, or send nothing. The user may then go on working on a task that belongs to someone else or no longer exists.

I want two members, UserTaskUnassigned and UserTaskDeleted, because the recipient reacts differently to each. An unassigned task still exists and may have a new owner, whereas a deleted one may leave nothing to open. Reusing UserTaskAssigned with a different message text would avoid new members, but the category and its "User Task Assigned" label would then contradict the message. Anything that filters or groups by category could not separate the two cases either.

Position matters here, because UserTaskNoteReplied has no explicit value and gets its number by counting up. Placing UserTaskUnassigned beside UserTaskAssigned would read well, but it would shift every later implicit value in the block, and notifications are probably stored with these numbers. I therefore append both members after UserTaskNoteReplied, where they take 187 and 188 and stay clear of CallMissed at 200. The block comment names 186 as the end, so it has to change too.

Today, casting 187 to UserNotificationCategory gives an undefined value whose ToString returns "187". Afterwards the same cast gives UserTaskUnassigned, with the description "User Task Unassigned". The value 186 remains UserTaskNoteReplied in both cases. A test should pin 186, 187, 188 and 200 to their members and check the two new descriptions. NotificationItemViewModel exposes a Category of this type, so any switch over categories behind it still has to be checked for how it treats values it does not know. Raising the new notifications is a separate step for the code that reassigns and deletes tasks.

@@ -94,7 +94,8 @@
         PickOrderFollowUpCreated,
 
         /// <summary>
-        /// User task events start at 180 and run to UserTaskNoteReplied at 186.
+        /// User task events start at 180 and run to UserTaskDeleted at 188. New ones go at the end
+        /// of the block, so that the numbers already in use stay as they are.
         /// </summary>
         [Description("User Task Assigned")]
         UserTaskAssigned = 180,
@@ -120,6 +121,20 @@
 
         [Description("User Task Note Replied")]
         UserTaskNoteReplied,
+
+        /// <summary>
+        /// Counterpart of UserTaskAssigned, for the user a task was taken off; the task itself
+        /// still exists. It is 187 by position.
+        /// </summary>
+        [Description("User Task Unassigned")]
+        UserTaskUnassigned,
+
+        /// <summary>
+        /// For the user who held a task when it was deleted, so the task may no longer be there to
+        /// open. It is 188 by position.
+        /// </summary>
+        [Description("User Task Deleted")]
+        UserTaskDeleted,
 
         /// <summary>
         /// Call events occupy 200 to 202.
